Every alert or emote a player triggers during a match goes to the server at once, with no limit on how often. One player hammering the control can flood everybody with the same message, which drowns out the calls that matter and spends reliable traffic on noise.

Limit each local player to one alert per second and one emote every two seconds. Anything sooner should simply be dropped, not sent later. Players sharing a client must not hold each other back, and an emote must never delay an alert. The first message of either kind still goes out immediately.

`SendNonVerbalCommunication` builds a `NonVerbalCommunicationCommand` from the type, the value, the `inputID` and the client's `actorNr`, and hands it straight to `SendCommand` with `SendCommandFlags.Reliable`. Nothing in that method looks at when the same input last sent something, so each call means one command. Because the flag is reliable, a burst is not thinned out by loss on the way either; every repeat is meant to arrive. The server may have a limit of its own, which I still have to check, but even then the client should not be producing the burst.

Take an input with `inputID` 0 that asks for an alert at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today that gives five reliable commands in under a second, all saying much the same thing. With a one second interval, the first goes out and sets the next allowed time to 1.0; the other four compare a time below 1.0 and are dropped. A press at 1.1 is sent again and moves the limit to 2.1.

The method itself is the right place for the check, since alerts and emotes both pass through it with their type as an argument. Checking there, before the command object is created, covers every value of both types with one early return. Putting it where local commands are sorted out would mean repeating the condition for each kind of message, and a message added later could easily miss it.

The limit has to be per `inputID`, not per client. The command carries both `inputID` and `actorNr`, which tells me several inputs can probably share one client, and a single timestamp would let one of them silence the others on the same machine. The two types also need separate bookkeeping: an alert is a request to the team, while an emote is mostly expression, so an emote sent half a second ago must not swallow an alert. Two dictionaries keyed by `inputID` say that plainly. For the lengths I pick one second for alerts and two for emotes, as named constants so they are easy to tune.

For the time source, `Update` already receives `dT`, so I can add it to a running total and compare against that. The alternative is a remaining time per input, counted down each frame, but that means walking and rewriting dictionary entries on every update for something that only matters when a message is sent. With a running total, the per-frame cost is one addition and an expired entry needs no cleanup. The addition belongs at the top of `Update`, ahead of the score screen check, so it does not depend on whether that screen exists. This relies on `dT` being in seconds, which is probably so but worth confirming at the caller.

A few edges follow from this. An input with no entry yet is always allowed, so the first alert and the first emote are immediate even when the total is still zero. The comparison is strict, so a message exactly at the allowed time passes. A dropped message does not touch the stored time, so someone who keeps hammering still gets one through per interval instead of locking themselves out. Changing to a different alert within the second is dropped too; otherwise cycling through the values would defeat the limit.

Callers need no change. `MatchManager` creates this class with just the ping screen and calls `InitNextLevel` on it; the constructor keeps its signature and the new state initialises itself in the fields. The contents of a command that does go out are also the same as now.

A test should drive `Update` with known steps and count the commands sent: two alerts from one input without time passing give one command, and another after 1.1 seconds gives a second. It should also pin that inputs 0 and 1 can both send an alert at the same moment, that an alert directly after an emote from the same input gets through, and that a second emote at 1.5 seconds is dropped while one at 2.1 is sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameLogic;
 using GameLogic.ServerCommands;
 using BradeVik.KillerQueenX;
@@ -11,6 +12,18 @@
 {
     private MatchManager matchManager;
     private InMatchPingScreen inMatchPingScreen;
+
+    // The least time in seconds between two alerts, or two emotes, of the same local player.
+    private const float AlertInterval = 1f;
+    private const float EmoteInterval = 2f;
+
+    // The time this view has been updated for, which the times below are measured against.
+    private float communicationTime;
+
+    // When each input may send its next alert or emote. They are kept apart so that an emote never
+    // holds back an alert.
+    private readonly Dictionary<int, float> nextAlertTimes = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> nextEmoteTimes = new Dictionary<int, float>();
 
     public MatchGameMode(InMatchPingScreen inMatchPingScreen)
     {
@@ -34,6 +47,8 @@
 
     public void Update(float dT)
     {
+        communicationTime += dT;
+
         MatchScoreUI matchScoreUI = matchManager.matchScoreUI;
         if (matchScoreUI != null && matchScoreUI.CheckToEnd())
         {
@@ -105,6 +120,11 @@
 
     private void SendNonVerbalCommunication(MatchManager matchManager, int inputID, NonVerbalCommunication.Type type, int value)
     {
+        if (!TryStartCommunicationInterval(inputID, type))
+        {
+            return;
+        }
+
         NonVerbalCommunicationCommand command = new NonVerbalCommunicationCommand();
         NonVerbalCommunication communication = new NonVerbalCommunication(type);
         communication.inputID = inputID;
@@ -114,6 +134,25 @@
         matchManager.currentClient.SendCommand(command.Pack(), SendCommandFlags.Reliable);
     }
 
+    /// <summary>
+    /// Tells whether this input may send a communication of this type now and, if so, starts the
+    /// wait for its next one. A refused communication does not lengthen the wait.
+    /// </summary>
+    private bool TryStartCommunicationInterval(int inputID, NonVerbalCommunication.Type type)
+    {
+        bool isAlert = type == NonVerbalCommunication.Type.Alert;
+        Dictionary<int, float> nextTimes = isAlert ? nextAlertTimes : nextEmoteTimes;
+
+        float nextTime;
+        if (nextTimes.TryGetValue(inputID, out nextTime) && communicationTime < nextTime)
+        {
+            return false;
+        }
+
+        nextTimes[inputID] = communicationTime + (isAlert ? AlertInterval : EmoteInterval);
+        return true;
+    }
+
     public ControllerScheme GetControllerScheme()
     {
         return ControllerScheme.Game;
